The units text of an amplitude or phase trace always comes from one waveform attribute chosen when the trace is built, while the plotted samples come from the attribute at the current index. When the two differ, the y-axis can carry units that belong to another waveform. If no waveform attribute exists at construction, every result update fails, even once one appears. After an update, the units should describe the waveform at the current index. If that index has no waveform, they should return to their default, so the axis falls back to its own label.

The trace has two ideas of which waveform it represents. The constructor calls GetFloatWaveformAttribute, which takes the first leaf attribute, casts it and keeps it in _floatWaveformAttribute for the life of the object. CollectTraceDataItems instead asks DataAttributesCollection for the attributes at the current index each time it runs and uses the first of those. UpdateResults reads its units from the stored field, so samples and units are selected by different rules.

As long as there is only one leaf, both rules land on the same attribute and nothing looks wrong. Once the collection holds several, for example one waveform per repeated element, the field still points at the first one while the plot follows the index. The units text reaches the user: the view model takes UnitsAttribute.CurrentValue as the y-axis label whenever it is not empty. A wrong value there is a wrong axis, not just an odd internal state.

Take a trace with two leaves, where the first formats its units as dBm and the second as dBW, with the second at the current index. Today UpdateResults refreshes the base results and then copies dBm from the stored first leaf, while CollectTraceDataItems returns the second leaf's samples. With the lookup done at update time, UpdateResults finds the second leaf and stores dBW, which is what the samples are in.

The second weakness is in the same stored field. GetFloatWaveformAttribute uses FirstOrDefault, so it openly allows for no leaf being there, yet UpdateResults dereferences _floatWaveformAttribute.Units with no check. A trace built before its collection has any leaf keeps null in a readonly field. Its first UpdateResults then throws a NullReferenceException, and so does every later one, because nothing ever looks again. Whether construction really happens that early depends on how the collection is populated, which still has to be checked.

Both problems have one cause: the choice is made once, at construction, although the answer depends on an index that can move and on leaves that may arrive later. So I want no cached attribute at all. A single private lookup, FindCurrentWaveformAttribute, returns the first attribute at the current index or null, and both UpdateResults and CollectTraceDataItems go through it. Sharing it matters, because two separate copies of the rule are how the mismatch came about.

A smaller fix would be a null check around the field in UpdateResults. That stops the exception but leaves the units pinned to the first leaf, and a trace built too early would never show units. Fetching the first leaf again on each update would cure the early construction case and still ignore the index. Only asking for the current index covers both, and it is the question the data item code already asks.

When the current index has no waveform, UpdateResults has to decide what the units become. Leaving the previous text would keep units from an index that is no longer current. I reset UnitsAttribute to its default instead, which is also what happens to it on clear. The constructor creates it with string.Empty, so the default is probably that empty text, and the view model then falls back to YAxisLabel. If the first leaf is in dBm and the current index is empty, today's code stores dBm beside an empty plot; the new code leaves the default.

I do not tie the units to Viewable or to the sample count. CollectTraceDataItems skips an attribute that is not viewable and a waveform with no samples, and that stays. Today the units are copied without either check, and blanking them in those cases would be a separate decision about results. An attribute that exists at the current index therefore still supplies its units, whether or not it produces a data item.

The order inside UpdateResults must not move. The base update runs first, so the units are read after the fetch, and the lookup belongs after it as well, since the refresh may be what fills the collection. In CollectTraceDataItems the three early returns keep their order: no attribute, not viewable, zero samples. The only difference is that the cast to FloatWaveformAttribute now happens in the lookup, ahead of the Viewable check.

Moving the cast has one side effect worth stating. A first leaf that is not a FloatWaveformAttribute makes the constructor throw an InvalidCastException today. Afterwards construction succeeds and the same exception comes from the first update or data item collection that meets such an attribute. The trace is meant for float waveforms, so the factory probably never passes anything else, and I do not think an early type check justifies keeping a construction-time lookup. The constructor signature stays the same, so the factory's call still compiles.

There is a limit I accept. The units are stored when results are updated, so if the index moves without an update, the text still describes the index that was current at the last one. Computing it on every read would mean replacing UnitsAttribute, which is a synchronized attribute with a stored value, by something of a different nature. I document the property with exactly this meaning so nobody assumes more. The header comment also needs to mention the current index and the reset.

Tests should pin four things. With two leaves carrying different units and the second one current, an update yields the second leaf's units, and moving the index back followed by another update yields the first's. A trace built with no leaf updates without throwing and picks up units once a leaf exists at the current index. An update at an index with no waveform, after one that had units, leaves the default text. CollectTraceDataItems still returns an empty list for a missing, non-viewable or zero-sample waveform and exactly one item otherwise.

@@ -2,8 +2,9 @@
  * Exposes one float waveform driver attribute as an amplitude or phase trace. The y-axis label
  * passed in decides, before the base is built, whether the graph is a phase graph from -180 to 180
  * degrees or a power graph from -100 to 0 dB, both with a seconds x-axis. After each base result
- * update, the waveform attribute's units text is copied into a separate result-only string
- * attribute. That attribute is also synchronized with the base attributes and reset on clear.
+ * update, the units text of the waveform at the current index is copied into a separate
+ * result-only string attribute, which returns to its default when that index has no waveform.
+ * That attribute is also synchronized with the base attributes and reset on clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,6 @@
         private const double PowerMin = -100.0;
         private const double PhaseMax = 180.0;
         private const double PhaseMin = -180.0;
-        /// <summary>
-        /// First leaf data attribute, looked up once in the constructor; UpdateResults reads its
-        /// units from here.
-        /// </summary>
-        private readonly FloatWaveformAttribute _floatWaveformAttribute;
         private readonly string _yAxisLabel;
 
         /// <summary>
@@ -41,10 +37,12 @@
             _yAxisLabel = yAxisLabel;
             // Starts as an empty string and is set only by UpdateResults.
             UnitsAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(string.Empty);
-
-            _floatWaveformAttribute = GetFloatWaveformAttribute();
         }
 
+        /// <summary>
+        /// Units text of the waveform at the index that was current during the last UpdateResults,
+        /// or the default text when that index had no waveform.
+        /// </summary>
         public IStringAttribute UnitsAttribute { get; private set; }
 
         public AnalogWaveform<float> AnalogWaveform
@@ -58,10 +56,19 @@
 
         public override void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
         {
-            // Base results are refreshed first so the units read on the next line belong to the
-            // waveform just fetched.
+            // Base results are refreshed first so the units read below belong to the waveform just
+            // fetched.
             base.UpdateResults(driverOperations, collectionManager);
-            UnitsAttribute.CurrentValue = _floatWaveformAttribute.Units.FormattedUnits;
+
+            var waveformAttribute = FindCurrentWaveformAttribute();
+            if (waveformAttribute == null)
+            {
+                // Units kept from an earlier update would describe a waveform at another index.
+                UnitsAttribute.ResetValueToDefault();
+                return;
+            }
+
+            UnitsAttribute.CurrentValue = waveformAttribute.Units.FormattedUnits;
         }
 
         public override IEnumerable<IAttribute> CollectSynchronizedAttributes()
@@ -85,21 +92,20 @@
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             var dataItems = new List<IDataItem>();
-            var traceAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
+            var traceAttribute = FindCurrentWaveformAttribute();
             // Three checks each return an empty list: no attribute, a non-viewable attribute, or a
             // waveform with zero samples; only when all pass is exactly one item produced.
-            if (!traceAttributes.Any())
+            if (traceAttribute == null)
             {
                 return dataItems;
             }
 
-            var traceAttribute = traceAttributes.ElementAt(0);
             if (!traceAttribute.Viewable)
             {
                 return dataItems;
             }
 
-            var traceData = ((FloatWaveformAttribute)traceAttribute).CurrentValue;
+            var traceData = traceAttribute.CurrentValue;
             if (traceData.SampleCount == 0)
             {
                 return dataItems;
@@ -124,9 +130,15 @@
             }
         }
 
-        private FloatWaveformAttribute GetFloatWaveformAttribute()
+        /// <summary>
+        /// Finds the waveform attribute at the current index, or null when that index has none.
+        /// The result must not be kept, since both the index and the available attributes can
+        /// change; the trace data and its units both use this lookup so that they always agree on
+        /// the waveform.
+        /// </summary>
+        private FloatWaveformAttribute FindCurrentWaveformAttribute()
         {
-            return (FloatWaveformAttribute)DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().FirstOrDefault();
+            return (FloatWaveformAttribute)DataAttributesCollection.CollectAttributesForCurrentIndex(false).FirstOrDefault();
         }
     }
 }
